Every live Corewood Fence keeps redrawing its lightning about 20 times a second, two bolts per beam, however far away the player is. At a distance the thin arcs are barely visible, yet every loaded fence still pays for them. The arcs should hide past a sensible range from the camera and come back as soon as the player approaches, without changing how they look up close.

Today Update decides visibility from the hit area alone. `visible` is true when there is no Aoe child, or when that child is active in the hierarchy. While visible, every RedrawInterval (0.05 s) it rolls the flicker for each bolt and runs Redraw. Redraw does five passes of midpoint displacement over 33 points and pushes them into two LineRenderers. Nothing looks at where the viewer is. A base with a long fence line redraws all of its bolts every 50 ms even when the player is far off at the other end of the map area, and the glow (0.1 wide) and core (0.018 wide) shrink to almost nothing at that range.

I want a distance check folded into the same `visible` flag. That reuses the existing machinery. When the flag turns false, Show(false) disables both lines of every bolt and the early return skips the redraw. When it turns true, Show(true) re-enables them. Because m_nextRedraw is by then in the past, the bolts get fresh points in that same frame rather than flashing stale ones. I could instead only throttle the redraw rate with distance, but that still leaves the renderers drawing, and it would need its own state. Hiding is simpler and matches how the Aoe gating already works. I keep the limit as a class constant next to BeamsName, the same way the file already keeps its tunables.

The check lives in a small method placed before Update. It takes Camera.main and compares the squared distance from the camera to the piece's transform against DrawDistance squared, which avoids a square root per fence per frame. If there is no main camera, for instance while the scene is switching or on a headless instance, it returns true so that nothing changes from today's behaviour. The piece origin stands in for the beams. They span only a few metres, so for a 40 m limit the error does not matter. The class summary and the comment above the `visible` line both say the arcs depend only on the fence being live, so I update both to mention the camera range.

With DrawDistance at 40 m, a camera 25 m away gives 625 against 1600, so the arcs stay visible as now. A camera 60 m away gives 3600, which is not below 1600, so the arcs hide, whereas today they would keep redrawing. Exactly 40 m gives 1600 < 1600, which is false, so the arcs are hidden at the boundary. An inactive Aoe still hides the arcs regardless of distance, because the two conditions are joined with `&&`.

A test should place a fence with an active Aoe and move the camera across the 40 m mark both ways. The lines should be disabled beyond it, and they should be re-enabled with new positions on the first frame back inside. With Camera.main absent, the fence should behave exactly as it does today.

@@ -7,11 +7,13 @@
 /// <summary>
 /// The Corewood Fence's "laser_beam" meshes drawn as electrical arcs: several bolts wander across
 /// each beam and are redrawn many times per second, while every bolt now and then blinks away,
-/// like flickering electricity. Only while the fence is live.
+/// like flickering electricity. Only while the fence is live and the camera is near enough
+/// for the arcs to be seen.
 /// </summary>
 internal sealed class ElectricFenceArcs : MonoBehaviour
 {
 	private const string BeamsName = "laser_beam";
+	private const float DrawDistance = 40f;	// farther from the camera than this, the arcs hide
 	private const int BoltsPerBeam = 2;
 	private const int Subdivisions = 5;
 	private const float Jaggedness = 0.05f;		// bolt wander, as a fraction of its length
@@ -94,11 +96,27 @@
 		Show(false);
 	}
 
+	/// <summary>
+	/// Whether the main camera is within DrawDistance of the piece; with no camera nothing is
+	/// hidden, as before.
+	/// </summary>
+	private bool InDrawDistance()
+	{
+		Camera camera = Camera.main;
+		if (!camera)
+		{
+			return true;
+		}
+		// Squared distances spare a square root per fence per frame.
+		return (camera.transform.position - transform.position).sqrMagnitude < DrawDistance * DrawDistance;
+	}
+
 	private void Update()
 	{
 		// The arcs follow the Aoe child being active, so they show only while the fence is live;
-		// with no Aoe they always show.
-		bool visible = !m_hitArea || m_hitArea.activeInHierarchy;
+		// with no Aoe they always show. Past DrawDistance from the camera they hide as well, as
+		// the thin lines are hardly visible there yet would still be redrawn.
+		bool visible = (!m_hitArea || m_hitArea.activeInHierarchy) && InDrawDistance();
 		if (visible != m_shown)
 		{
 			Show(visible);
